Zombies have a public option to follow the player, but nothing reads it. A zombie keeps whatever direction it was spawned with, so one that starts on the wrong side, or that the player gets behind, walks off toward the level edge and dies at the wall without ever threatening the player. When following is switched on, zombies in Normal and Endless modes should turn toward the player's horizontal position as they walk. They should not flip back and forth when standing almost level with the player. Runner mode and zombies with following off should behave exactly as they do today.

Today `Update` moves a zombie in Normal and Endless modes purely by its `direction` field. A Left zombie translates by `-speed * Time.deltaTime` along x and a Right zombie by `+speed * Time.deltaTime`, all gated on not paused, `alive`, not `attacking` and not `stageClear`. `direction` is set from outside, and the spawner probably sets it once, from the side of the player the zombie appears on. After that nothing changes it. The class also declares `public bool followPlayer`, but no line ever reads it. Anyone setting it in the inspector or from code gets no effect, and that is the gap to close.

The fix is for the Normal/Endless movement branch to re-aim the zombie before it translates, when `followPlayer` is true. The class already holds `playerController`, found once in `Start`, so the player's position is available as `playerController.transform.position.x`. I compare it with the zombie's own x. A negative offset means the player is to the left, so I set `Direction.Left`; a positive offset means `Direction.Right`. This matches the rule the program already uses when it spawns zombies: a zombie right of the hero faces Left and one left of it faces Right. A following zombie therefore keeps the direction it was spawned with until the player actually passes it.

One option is to drive the zombie's x straight toward the player with something like `Vector3.MoveTowards`. I prefer to keep `direction` as the single source of truth for heading. The translate code stays as it is, the animator and any sprite facing that probably reads `direction` stay consistent, and outside code that inspects `direction` still sees the real heading. Changing `direction` and letting the existing branches move the zombie is the smallest step that makes the flag mean something.

An exact comparison against zero would make a zombie standing on the player's x flip every frame as it overshoots by a fraction of a step. I add a public `followDeadZone`, default 0.1 world units. While the offset lies within plus or minus that value, the current direction is kept. With `speed` 5 and `deltaTime` 0.02, one step is 0.1 units, so a 0.1 dead zone roughly covers a single step's overshoot. It is public so designers can widen it for faster zombies.

Worked example: a zombie at x = 4 facing Right, player at x = 1, `followPlayer` true, speed 5, deltaTime 0.02. Under the present code it moves to x = 4.1, away from the player. Under the new code the offset is -3, below -0.1, so `direction` becomes Left and it moves to x = 3.9. If the offset were 0.05, it would keep its current direction and take its normal step. With `followPlayer` false, the helper returns at once and the zombie moves exactly as before. The field defaults to false, so existing spawns are unaffected.

The re-aim happens inside the existing guard, so a paused, dead, attacking or stage-cleared zombie does not turn. That avoids a dying zombie snapping round mid-animation. The Runner branch is left alone: it moves only right-facing zombies at a fixed 3 units per second. Letting them turn there would stop Left-turned zombies in place and change that mode's rules. I note in the Runner comment that `followPlayer` is ignored there, and I update the file header so its description of movement stays true.

`playerController` comes from `FindObjectOfType`, which can return null when no player exists. The helper therefore checks it before reading its transform. It does not check the player's dead or respawning flags. A zombie will keep homing on the respawn position, which seems right, and the trigger code still refuses to hurt a respawning or dead player.

Tests should cover three cases. With `followPlayer` true and the player on the far side, one `Update` in Normal mode flips `direction` and moves the zombie toward the player. With the offset inside `followDeadZone`, `direction` does not change. With `followPlayer` false, or in Runner mode, `direction` stays whatever the spawner set, matching the existing direction assertions.

@@ -4,7 +4,8 @@
  * Update reads the GameController's mode, pause and clear flags each frame, and OnTriggerStay2D
  * reports kills, drops and life loss back to it. Setting attacking stops movement until
  * StopAttacking is called, and KillZombie clears alive, which stops both movement and every
- * trigger branch.
+ * trigger branch. When followPlayer is set, Normal and Endless movement first turns the zombie
+ * toward the player's x position, keeping its direction inside followDeadZone.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float speed = 5f;
 
     public bool followPlayer;
+    // Half-width in world units around the player's x inside which a following zombie keeps its
+    // current direction instead of turning, so it does not flip every frame when level with them.
+    public float followDeadZone = 0.1f;
     public bool alive;
     public bool attacking;
     private Rigidbody2D rb2d;
@@ -48,9 +52,11 @@
             case GameController.GameMode.Normal:
             case GameController.GameMode.Endless:
                 // Movement scales with frame time: at speed 5 and deltaTime 0.02, the zombie moves
-                // 0.1 units per frame, toward negative x when facing Left.
+                // 0.1 units per frame, toward negative x when facing Left. With followPlayer set,
+                // direction is first turned toward the player.
                 if (!gameController.isPaused && alive && !attacking && !gameController.stageClear)
                 {
+                    FacePlayer();
                     if (direction == Direction.Left)
                     {
                         transform.Translate(Vector3.right * -speed * Time.deltaTime);
@@ -66,6 +72,7 @@
                 {
                     // Runner mode ignores speed, pause and stage clear, and moves only
                     // right-facing zombies at 3 units per second, so left-facing ones stand still.
+                    // followPlayer is ignored here.
                     transform.Translate(Vector3.right * 3 * Time.deltaTime);
                 }
                     break;
@@ -84,6 +91,28 @@
     public void ReadyToWalk()
     {
         alive = true;
+    }
+
+    /// <summary>
+    /// When followPlayer is set, turns the zombie toward the player's x position. Inside
+    /// followDeadZone the current direction is kept.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (!followPlayer || playerController == null)
+        {
+            return;
+        }
+
+        float offset = playerController.transform.position.x - transform.position.x;
+        if (offset < -followDeadZone)
+        {
+            direction = Direction.Left;
+        }
+        else if (offset > followDeadZone)
+        {
+            direction = Direction.Right;
+        }
     }
 
     public void DestroyZombie()
